SElement can step from a node to its previous or next sibling while passing over inclusions, comments and whitespace, but nothing comparable exists for an element's own children. FirstNode and LastNode return whatever sits at the edge, often only indentation or a comment, so code that wants the first or last child that matters has to check and skip by hand. Please let callers ask an element directly for its first and last child that is not an inclusion, comment or whitespace, with null when there is none. The existing sibling lookups and FirstNode and LastNode must keep their results.

PreviousNonInclusionNode and NextNonInclusionNode both start at the neighbouring sibling and keep walking while the node they stand on satisfies IsInclusionNode. They work well once I already hold a node inside a child list. What is missing is the way in from the parent: FirstNode and LastNode simply hand out the first and last element of the nodes collection, and their summaries do not say that this may be a comment or whitespace.

The obvious workaround is a trap. Take an element whose children are whitespace, a comment, a P element and whitespace. FirstNode gives the leading whitespace, and calling NextNonInclusionNode on it gives P, which is right. Now take an element whose children are P followed by whitespace. FirstNode is already P, and NextNonInclusionNode starts from the sibling after it, passes the whitespace and returns null. The same two calls find the child in one case and lose it in the other, because the sibling methods never consider the node they are called on. IsInclusionNode is private, so outside code cannot make that check with the same rule either.

I therefore add FirstNonInclusionNode and LastNonInclusionNode beside the sibling methods, with names that follow theirs. In the first example they both return P; in the second they both return P as well, since the starting child is now tested before anything is skipped. For an element holding nothing but whitespace and a comment, both return null, which matches what the sibling methods answer when they run off the end of the list.

The four methods then differ only in where they start and which way they walk. Rather than write the same while loop two more times, I move it into two private helpers, SkipInclusionsForward and SkipInclusionsBackward, which return the given node if it qualifies and otherwise move on until one does or the siblings run out. NextNonInclusionNode passes NextNode to the first, PreviousNonInclusionNode passes PreviousNode to the second. The loop condition and the step are the ones they use today, so for the child list whitespace, comment, P, asking P for its previous non-inclusion sibling still gives null. A single helper with a direction flag would save a few lines, but a bare true or false at each call reads worse than two names.

I considered making FirstNode and LastNode themselves skip, and that would be wrong. Callers depend on the literal edge: the processing instruction validation looks at the NodeType of FirstNode, and the doctype validation inserts right after the root's FirstNode. Both want the real position, not the first meaningful one. So these properties keep their getters, and I only reword their summaries to say that the child can be of any type, so the choice between the two kinds of lookup is plain where people read it.

An element without children needs a little care. The FirstNode summary promises nothing for that case, and the existing processing instruction check asks HasElements before touching it. I do the same inside the new methods and hand null to the helper when there are no children, and the helper's loop does not run on null. That way the new methods give a definite answer without my having to rely on what the collection does at its edges when it is empty.

I make these methods rather than properties because the existing sibling pair are methods, and because each call may walk several nodes. Nothing is cached: the child list changes during validation, and a walk over leading or trailing whitespace is probably short anyway.

A test should build an element with whitespace and a comment on both sides of a single child element and expect that child from both new methods, then repeat it with the child at the very edge, which is the case the workaround misses. It should also cover an element with no children and one holding only comments and whitespace, expecting null from both. With two content children separated by a comment, first and last should differ, and the sibling methods should still lead from one to the other.

@@ -91,7 +91,7 @@
     public bool IsEmpty { get; set; }
 
     /// <summary>
-    /// Gets the first child node.
+    /// Gets the first child node of any type, comments and whitespace included.
     /// </summary>
     public SElement FirstNode
     {
@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// Gets the last child node.
+    /// Gets the last child node of any type, comments and whitespace included.
     /// </summary>
     public SElement LastNode
     {
@@ -449,53 +449,85 @@
     }
 
     /// <summary>
+    /// Gets the first child node that is not an inclusion, comment or whitespace, or null if
+    /// there is none.
+    /// </summary>
+    public SElement FirstNonInclusionNode()
+    {
+      return SkipInclusionsForward(this.HasElements ? this.FirstNode : null);
+    }
+
+    /// <summary>
+    /// Gets the last child node that is not an inclusion, comment or whitespace, or null if
+    /// there is none.
+    /// </summary>
+    public SElement LastNonInclusionNode()
+    {
+      return SkipInclusionsBackward(this.HasElements ? this.LastNode : null);
+    }
+
+    /// <summary>
     /// Gets the previous sibling that is not an inclusion, comment or whitespace.
     /// </summary>
     public SElement PreviousNonInclusionNode()
     {
-      SElement node = this.PreviousNode;
+      return SkipInclusionsBackward(this.PreviousNode);
+    }
+
+    /// <summary>
+    /// Gets the next sibling that is not an inclusion, comment or whitespace.
+    /// </summary>
+    public SElement NextNonInclusionNode()
+    {
+      return SkipInclusionsForward(this.NextNode);
+    }
+
+    /// <summary>
+    /// Selects the first node that matches the XPath expression evaluated from this node.
+    /// </summary>
+    public SElement SelectElement(string xpath)
+    {
+      Guard.ArgumentNotNull(xpath, "xpath");
+      return new SgmlNavigator(this).SelectElement(xpath);
+    }
+
+    /// <summary>
+    /// Selects the nodes that match the XPath expression evaluated from this node.
+    /// </summary>
+    public IEnumerable<SElement> SelectElements(string xpath)
+    {
+      Guard.ArgumentNotNull(xpath, "xpath");
+      return new SgmlNavigator(this).SelectElements(xpath);
+    }
+
+    /// <summary>
+    /// Takes the node out of its parent's child nodes, if it is still there.
+    /// </summary>
+    private void Detach()
+    {
+      SElement parent = this.Parent;
+      if (parent != null && object.ReferenceEquals(parent.Nodes[this.OrderIndex], this))
+        parent.Nodes.RemoveAt(this.OrderIndex);
+    }
+
+    /// <summary>
+    /// Gets the node itself or the nearest following sibling that is not an inclusion node.
+    /// </summary>
+    private static SElement SkipInclusionsForward(SElement node)
+    {
+      while (node != null && node.IsInclusionNode())
+        node = node.NextNode;
+      return node;
+    }
+
+    /// <summary>
+    /// Gets the node itself or the nearest preceding sibling that is not an inclusion node.
+    /// </summary>
+    private static SElement SkipInclusionsBackward(SElement node)
+    {
       while (node != null && node.IsInclusionNode())
         node = node.PreviousNode;
       return node;
-    }
-
-    /// <summary>
-    /// Gets the next sibling that is not an inclusion, comment or whitespace.
-    /// </summary>
-    public SElement NextNonInclusionNode()
-    {
-      SElement node = this.NextNode;
-      while (node != null && node.IsInclusionNode())
-        node = node.NextNode;
-      return node;
-    }
-
-    /// <summary>
-    /// Selects the first node that matches the XPath expression evaluated from this node.
-    /// </summary>
-    public SElement SelectElement(string xpath)
-    {
-      Guard.ArgumentNotNull(xpath, "xpath");
-      return new SgmlNavigator(this).SelectElement(xpath);
-    }
-
-    /// <summary>
-    /// Selects the nodes that match the XPath expression evaluated from this node.
-    /// </summary>
-    public IEnumerable<SElement> SelectElements(string xpath)
-    {
-      Guard.ArgumentNotNull(xpath, "xpath");
-      return new SgmlNavigator(this).SelectElements(xpath);
-    }
-
-    /// <summary>
-    /// Takes the node out of its parent's child nodes, if it is still there.
-    /// </summary>
-    private void Detach()
-    {
-      SElement parent = this.Parent;
-      if (parent != null && object.ReferenceEquals(parent.Nodes[this.OrderIndex], this))
-        parent.Nodes.RemoveAt(this.OrderIndex);
     }
 
     private bool IsInclusionNode()
